A required item only shows its totals today. Quantity and QuantityToPay each rebuild the bound usage list from every roof outline, and nothing says which outline uses how much. Nothing separates the minimum-charge top-up from the real usage, or gives the paid area. A report needs three reads to explain one charge. Each read clears and refills the bound collection, and the figures can drift apart between reads. I want one consistent breakdown per item: usage per outline, the totals, the rounding surcharge, and the areas. Getting it must not disturb the bound list or change existing quantities.

The class derives its quantity instead of storing it. The UsageReferenceList getter clears the one ObservableCollection it owns. It then walks every DmdOutline of the material's DmdObject, takes the first DmdOutlinesLayer whose OptimizationProductID matches the material, and adds whatever ResultsListByReqTransportID returns for this ReqTransportID. Quantity sums Usage over that list. QuantityGreaterThan0 does the same sum and floors it at 1. QuantityToPay switches on four ReqType strings to pick one of those two.

This works for binding a single number. It is weak for anything that has to explain the number. The outline each usage came from is thrown away as the items are poured into one flat collection. A report that wants to show "this sheet is used 0.3 on one outline and 0.4 on another, and the customer pays for 1" has to read Quantity, then QuantityToPay, then work out the difference itself. It still gets nothing per outline. Each of those reads reruns the getter. So the bound collection gets a reset and a burst of adds twice, and any UI listening to it redraws for no reason. If the layers change between the two reads, the two totals describe different states.

So what I want is a snapshot. It reads the outlines once and carries the per-outline shares, the used total, the charged total, the surcharge between them and the areas those quantities stand for. Because it comes from one pass, its numbers agree with each other. It has to leave the bound collection alone. A report must not reset what a grid is showing, and HasReferencedUsage is documented as reflecting the list as last filled. I want that to stay true.

The code itself suggests another option: make UsageReferenceList remember which outline each item came from, or add per-outline properties to ReqTransport. Both would keep the rebuild-on-read behaviour and make every new value trigger another rebuild. Properties also matter for serialization. The class carries XmlIgnore on several members, so it probably goes through XmlSerializer somewhere. DataContract only takes DataMember members, but XmlSerializer looks at public properties. For that reason I expose the new views as methods, GetUsageSummary and GetUsagesForOutline. Neither serializer picks up a method, so no stored format moves. The summary and the per-outline share become two small classes after ReqTransport in the same file. They hold their values in get-only or privately set properties.

To keep the summary and the existing properties on one rule, I pull two things out. The first is the per-outline collection step, so the getter and the new methods find the same layer in the same way. The second is the payment rule. The outline step returns null when an outline has no matching layer, which keeps the getter's "skip that outline" behaviour exact. A matching layer with no usages gives an empty list. The payment rule becomes ChargesAtLeastOneUnit, holding the same four type strings, plus ToPayableQuantity and FloorToOneUnit. QuantityToPay then returns ToPayableQuantity(Quantity). For the four types that is the floored sum. Before, it went through QuantityGreaterThan0, which also summed the freshly rebuilt list and floored it at 1, so the value is the same. It also rebuilds the list exactly once, as before. For every other type, including a null ReqType, which a string switch sends to default, it is the raw sum as before. QuantityGreaterThan0 keeps its own rebuild and now only delegates the floor.

The getter keeps its shape. It clears the same instance, reads MaterialRoundingMethod.Key and QtyCalculationArg as before, and adds items outline by outline in enumeration order. The only difference is that each outline's items are gathered into a list before being added. So a binding still sees one reset and then one add per usage, in the same order.

GetUsageSummary walks the outlines once with the same rounding key. For each outline with a matching layer it builds a ReqTransportOutlineUsage holding the outline, its usages, their sum and that share times the per-unit area by effective width. The used total is summed over the flattened usages, not over the per-outline sums. That way the additions happen in the same order as Quantity's Sum over the bound list, and floating-point grouping cannot make the snapshot's total differ from Quantity by a last bit. The charged total is ToPayableQuantity of that total. The per-unit areas come from the existing MaterialArea, MaterialAreaByTotalWidth and MaterialAreaByEffectiveWidth, read once in the snapshot.

A worked case: a ReqTransport with ReqType "Zalrator.BLL.DCalc.Enumeration.RqItemSheetM", PricingWidth 1100 and Height 2000. It has two outlines whose matching layers yield usages of 0.3 and 0.4. Today Quantity gives 0.7 and QuantityToPay gives 1, with the list cleared and refilled once per read, and the outlines cannot be told apart. With the snapshot, Outlines holds two entries with quantities 0.3 and 0.4. Quantity is 0.7, QuantityToPay is 1 and RoundingSurcharge is 0.3. MaterialArea is 2,200,000 / 1,000,000 = 2.2, so PricedArea is 2.2 * 1 = 2.2. The existing properties still give 0.7 and 1.

A second case is a type outside the four, say one whose usages sum to 2.5. QuantityToPay stays 2.5 both before and after. The summary reports a surcharge of 0, and PricedArea is MaterialArea times 2.5.

Edge cases. Without a DmdObjectMaterialsRef the getter leaves the list empty. The summary likewise has no outlines and Quantity 0, and the two width-based per-unit areas are 0, because MaterialAreaByTotalWidth and MaterialAreaByEffectiveWidth already return 0.0 without a material. A minimum-charge type with no usage at all still shows QuantityToPay 1 and a surcharge of 1. That matches what QuantityToPay says today, and HasUsage is false in that case, so a report can flag it. GetUsagesForOutline returns an empty list for a null outline, a missing material or an outline with no matching layer. It does not check that the outline belongs to the material's DmdObject. It just asks that outline's layers, so I say so in its comment rather than pretend otherwise. PricedArea multiplies the decimal MaterialArea by the charged quantity cast to decimal, the same kind of double-to-decimal cast MaterialArea already makes.

Existing callers are unaffected. One item builder adds a usage straight into UsageReferenceList, and others read transport.Quantity or item.Quantity. Those members keep their names, types and values, and the collection is still the same ObservableCollection instance. RaiseChange needs nothing new, because the summary is a method result that callers take fresh, not a bound property.

The file's header comment describes the derived values. I extend it to say the new methods read the same layer usages without touching the bound list and why. The QuantityToPay comment moves its "four type strings" wording to point at the rule it now delegates to.

A test should pin down several things. QuantityToPay must keep its values for the four types and for a null or other ReqType, including the 0.7 to 1 and 2.5 to 2.5 cases. The summary's Quantity and QuantityToPay must equal the properties for the same data. The per-outline quantities must add up to the total. Outlines without a matching layer must be left out. Calling GetUsageSummary must raise no CollectionChanged on UsageReferenceList and must leave HasReferencedUsage as it was.

@@ -6,6 +6,10 @@
  * ReqTransportID. Quantity, QuantityGreaterThan0 and QuantityToPay each sum Usage through that
  * getter, so reading them reruns the rebuild. The area properties multiply a width by Height and
  * divide by 1,000,000. RaiseChange tells bindings to re-read the derived values.
+ * GetUsageSummary and GetUsagesForOutline read the same layer usages without touching the bound
+ * list: the summary takes one pass over the outlines and reports, per outline and in total, the
+ * used quantity, the charged quantity, the surcharge between them and the areas both stand for,
+ * so its figures agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -117,14 +121,7 @@
 				// Goes through the UsageReferenceList getter, rebuilding the list, then floors the
 				// total at 1: usages 0.3 and 0.4 sum to 0.7 and give 1, 2.5 stays 2.5, and an
 				// empty list gives 1.
-				double usage = UsageReferenceList.Sum(p => p.Usage);
-
-					if (usage < 1)
-					{
-						usage = 1;
-					}
-
-				return usage;
+				return FloorToOneUnit(UsageReferenceList.Sum(p => p.Usage));
 			}
 		}
 
@@ -132,19 +129,10 @@
 		{
 			get
 			{
-				// Only these four type strings are charged at least one whole unit; every other
-				// type, including a null ReqType, falls to default and pays the raw sum, which may
-				// be 0 or a fraction.
-				switch (ReqType)
-				{
-					case "Zalrator.BLL.DCalc.Enumeration.RqItemSheetM":
-					case "Zalrator.BLL.DCalc.Enumeration.RqItemInsulRoll":
-					case "Zalrator.BLL.DCalc.Enumeration.RqItemInsulPanel":
-					case "Zalrator.BLL.DCalc.Enumeration.ReqItemSoffit":
-						return this.QuantityGreaterThan0;
-					default:
-						return Quantity;
-				}
+				// Only the four type strings in ChargesAtLeastOneUnit are charged at least one
+				// whole unit; every other type, including a null ReqType, pays the raw sum, which
+				// may be 0 or a fraction. GetUsageSummary applies the same rule.
+				return ToPayableQuantity(Quantity);
 			}
 		}
 
@@ -204,6 +192,57 @@
 		{
 			get { return dmdObjectMaterialsRef; }
 			set { dmdObjectMaterialsRef = value; }
+		}
+
+		/// <summary>
+		/// Returns the usages of this item recorded on the first layer of the given outline that
+		/// matches the material's OptimizationProductID. The bound list is left untouched; the
+		/// result is empty without a material, without an outline or without a matching layer.
+		/// The outline is not checked against the material's DmdObject.
+		/// </summary>
+		public List<ReqUsage> GetUsagesForOutline(DmdOutline outline)
+		{
+			if (outline == null || DmdObjectMaterialsRef == null)
+			{
+				return new List<ReqUsage>();
+			}
+
+			List<ReqUsage> usages = CollectOutlineUsages(outline, this.dmdObjectMaterialsRef.MaterialRoundingMethod.Key);
+			if (usages == null)
+			{
+				return new List<ReqUsage>();
+			}
+
+			return usages;
+		}
+
+		/// <summary>
+		/// Reads every outline of the material's object once and returns the used and charged
+		/// quantities, per outline and in total, with the areas they stand for. Unlike
+		/// UsageReferenceList it leaves the bound list as it is, so bindings see no reset and
+		/// HasReferencedUsage keeps reflecting the last fill.
+		/// </summary>
+		public ReqTransportUsageSummary GetUsageSummary()
+		{
+			double areaPerUnitByEffectiveWidth = this.MaterialAreaByEffectiveWidth;
+			List<ReqTransportOutlineUsage> outlines = new List<ReqTransportOutlineUsage>();
+			if (DmdObjectMaterialsRef != null)
+			{
+				DimensionRoundingMethod roundMethodKey = this.dmdObjectMaterialsRef.MaterialRoundingMethod.Key;
+				foreach (DmdOutline outline in DmdObjectMaterialsRef.DmdObject.DmdOutlines)
+				{
+					// Outlines without a matching layer are skipped, as in UsageReferenceList.
+					List<ReqUsage> usages = CollectOutlineUsages(outline, roundMethodKey);
+					if (usages != null)
+					{
+						outlines.Add(new ReqTransportOutlineUsage(outline, usages, areaPerUnitByEffectiveWidth));
+					}
+				}
+			}
+
+			// Summed over the flattened usages so the additions run in the same order as Quantity.
+			double quantity = outlines.SelectMany(p => p.Usages).Sum(p => p.Usage);
+			return new ReqTransportUsageSummary(outlines, quantity, ToPayableQuantity(quantity), this.MaterialArea, this.MaterialAreaByTotalWidth, areaPerUnitByEffectiveWidth);
 		}
 
 
@@ -239,6 +278,46 @@
 			// 100 gives (int)67.18 * 100 = 6700. Needs DmdObjectMaterialsRef set.
 			int qtyCalculationArg = DmdObjectMaterialsRef.QtyCalculationArg;
 			return ((int)(height / qtyCalculationArg)) * qtyCalculationArg;
+		}
+
+		/// <summary>
+		/// True for the type strings that are charged at least one whole unit.
+		/// </summary>
+		private bool ChargesAtLeastOneUnit()
+		{
+			switch (ReqType)
+			{
+				case "Zalrator.BLL.DCalc.Enumeration.RqItemSheetM":
+				case "Zalrator.BLL.DCalc.Enumeration.RqItemInsulRoll":
+				case "Zalrator.BLL.DCalc.Enumeration.RqItemInsulPanel":
+				case "Zalrator.BLL.DCalc.Enumeration.ReqItemSoffit":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the payment rule of this item's type to a used quantity.
+		/// </summary>
+		private double ToPayableQuantity(double usage)
+		{
+			if (ChargesAtLeastOneUnit())
+			{
+				return FloorToOneUnit(usage);
+			}
+
+			return usage;
+		}
+
+		private static double FloorToOneUnit(double usage)
+		{
+			if (usage < 1)
+			{
+				return 1;
+			}
+
+			return usage;
 		}
 
 		/// <summary>
@@ -306,10 +385,10 @@
 						// Layers are matched on the material's OptimizationProductID; only the
 						// first matching layer of each outline contributes, and outlines without
 						// one are skipped.
-						DmdOutlinesLayer outlineItem = outline.DmdOutlinesLayers.Where(p => p.OptimizationProductID == this.DmdObjectMaterialsRef.OptimizationProductID).FirstOrDefault();
-						if (outlineItem != null)
+						List<ReqUsage> outlineUsages = CollectOutlineUsages(outline, roundMethodKey);
+						if (outlineUsages != null)
 						{
-							foreach (ReqUsage item in outlineItem.ResultsListByReqTransportID(this.ReqTransportID, roundMethodKey))
+							foreach (ReqUsage item in outlineUsages)
 							{
 								usageReferenceList.Add(item);
 							}
@@ -320,6 +399,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects this item's usages from the first layer of the outline that matches the
+		/// material's OptimizationProductID; null when the outline has no such layer. Needs
+		/// DmdObjectMaterialsRef set.
+		/// </summary>
+		private List<ReqUsage> CollectOutlineUsages(DmdOutline outline, DimensionRoundingMethod roundMethodKey)
+		{
+			DmdOutlinesLayer outlineItem = outline.DmdOutlinesLayers.Where(p => p.OptimizationProductID == this.DmdObjectMaterialsRef.OptimizationProductID).FirstOrDefault();
+			if (outlineItem == null)
+			{
+				return null;
+			}
+
+			List<ReqUsage> usages = new List<ReqUsage>();
+			foreach (ReqUsage item in outlineItem.ResultsListByReqTransportID(this.ReqTransportID, roundMethodKey))
+			{
+				usages.Add(item);
+			}
+
+			return usages;
+		}
+
 		#region  define DataMember - member name - auto setter getter propertyy for each
 		[DataMember]
     [Display(ResourceType = typeof(DataTranslation), Name = "REQTRANSPORTID")]
@@ -365,4 +466,113 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// One outline's share of a ReqTransport: the usages found on its first layer matching the
+	/// material's OptimizationProductID and their sum.
+	/// </summary>
+	public class ReqTransportOutlineUsage
+	{
+		public ReqTransportOutlineUsage(DmdOutline outline, List<ReqUsage> usages, double areaPerUnitByEffectiveWidth)
+		{
+			Outline = outline;
+			Usages = usages;
+			Quantity = usages.Sum(p => p.Usage);
+			UsedAreaByEffectiveWidth = Quantity * areaPerUnitByEffectiveWidth;
+		}
+
+		public DmdOutline Outline { get; private set; }
+
+		public List<ReqUsage> Usages { get; private set; }
+
+		/// <summary>
+		/// Sum of Usage over this outline's usages; no minimum charge applies per outline.
+		/// </summary>
+		public double Quantity { get; private set; }
+
+		public double UsedAreaByEffectiveWidth { get; private set; }
+	}
+
+	/// <summary>
+	/// Snapshot of what a ReqTransport uses and what it is charged for, taken in one pass over
+	/// the outlines so the totals and the per-outline shares agree.
+	/// </summary>
+	public class ReqTransportUsageSummary
+	{
+		private readonly List<ReqTransportOutlineUsage> _outlines;
+		private readonly double _quantity;
+		private readonly double _quantityToPay;
+		private readonly decimal _materialArea;
+		private readonly double _areaPerUnitByTotalWidth;
+		private readonly double _areaPerUnitByEffectiveWidth;
+
+		public ReqTransportUsageSummary(List<ReqTransportOutlineUsage> outlines, double quantity, double quantityToPay, decimal materialArea, double areaPerUnitByTotalWidth, double areaPerUnitByEffectiveWidth)
+		{
+			_outlines = outlines;
+			_quantity = quantity;
+			_quantityToPay = quantityToPay;
+			_materialArea = materialArea;
+			_areaPerUnitByTotalWidth = areaPerUnitByTotalWidth;
+			_areaPerUnitByEffectiveWidth = areaPerUnitByEffectiveWidth;
+		}
+
+		public ReadOnlyCollection<ReqTransportOutlineUsage> Outlines
+		{
+			get { return _outlines.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when at least one outline contributed a usage.
+		/// </summary>
+		public bool HasUsage
+		{
+			get { return _outlines.Any(p => p.Usages.Count > 0); }
+		}
+
+		public double Quantity
+		{
+			get { return _quantity; }
+		}
+
+		public double QuantityToPay
+		{
+			get { return _quantityToPay; }
+		}
+
+		/// <summary>
+		/// Charged but not used: 0 unless the type's minimum of one unit lifted the charge.
+		/// </summary>
+		public double RoundingSurcharge
+		{
+			get { return _quantityToPay - _quantity; }
+		}
+
+		/// <summary>
+		/// MaterialArea (PricingWidth by Height) times the charged quantity.
+		/// </summary>
+		public decimal PricedArea
+		{
+			get { return _materialArea * (decimal)_quantityToPay; }
+		}
+
+		public double UsedAreaByTotalWidth
+		{
+			get { return _areaPerUnitByTotalWidth * _quantity; }
+		}
+
+		public double PaidAreaByTotalWidth
+		{
+			get { return _areaPerUnitByTotalWidth * _quantityToPay; }
+		}
+
+		public double UsedAreaByEffectiveWidth
+		{
+			get { return _areaPerUnitByEffectiveWidth * _quantity; }
+		}
+
+		public double PaidAreaByEffectiveWidth
+		{
+			get { return _areaPerUnitByEffectiveWidth * _quantityToPay; }
+		}
+	}
 }
